When the IO page is collected into a trace configuration, channel IDs are derived while the configuration is already being changed. If deriving them fails for a later channel, the caller is left with a half-written configuration: some modules are added or extended and others are missing, and collecting again appends the earlier IDs a second time. A failure to derive any channel's IDs should leave the configuration exactly as it was, including a missing module container, and the exception should still reach the caller. Successful collection must give the same modules, rates and channel order as today.

LoadIoPageModules does two jobs in one loop. For each module name it finds or creates the target module, asks the channel manager for the IDs of each channel, and appends them straight to that target. Reading from the channel manager and writing to the configuration therefore alternate, and every call to GetChannelIds after the first successful one may happen when the configuration has already changed. Before that loop even starts, Collect fills in a missing Modules container and a missing module list.

That is harmless as long as every GetChannelIds call succeeds. I don't know under which conditions the channel manager throws, and that is worth checking, but nothing here catches an exception, so one goes straight to the caller. At that point the TraceConfiguration object the caller passed in holds whatever was written so far, and there is no sign of which part of the page made it.

Take a configuration whose Modules is null and a page with two channels, one of module A and one of module B, where the IDs for the B channel cannot be derived. Today Modules is created, its list is created, module A is built, filled and added, and then the exception leaves the method. The caller holds a configuration with A and without B, which looks perfectly valid. With the derivation done first, the exception leaves before Modules is assigned, so it is still null.

The existing-module case is worse. Suppose the configuration already has module A holding ID 1, and the page has two A channels, the first giving 10 and 11, the second giving 12 but failing on the first attempt. Today A holds 1, 10, 11 after the failure. AddRange is unconditional, so a second, successful attempt on the same object leaves 1, 10, 11, 10, 11, 12. With the new order the failed attempt leaves A at 1, and the second attempt gives 1, 10, 11, 12.

So I want two phases. The first builds a complete set of modules from the page without touching the configuration, and the second merges that set into it. The natural carrier between them is the Module type itself: the present code already creates a Module with a Name and a Rate and appends to its Channel list straight away, so a fresh Module is known to be usable for staging. That also spares me a private structure that merely repeats name, rate and IDs.

The alternative is to keep the loop and undo its work on failure. That means remembering which modules were created, how long each existing channel list was, and whether the container and list were missing, and then restoring all of it in a catch block. It is more code, it has more ways to go wrong, and it still exposes the half-written state in between. Working out everything first needs no undo at all. Copying the whole configuration and swapping it in is no better, because the caller passes the object in and expects that very object to be filled.

While splitting the loop I also replace the name list and the repeated filtering with GroupBy on ModuleName. The present code selects the distinct names and then filters IOChannels again for each one. GroupBy gives the same groups in order of first appearance, with the channels inside each group in page order, so channels of modules A, B, A still produce A and then B. It also reads the page in full before the first GetChannelIds call, which suits a phase whose purpose is to gather everything up front.

The rate handling stays as it is. A staged module takes the rate of its first channel, exactly as a newly created one does now. If the configuration has no module of that name, the staged module is added with that rate. If it has one, only the staged channel IDs are carried over, and the existing module keeps its own Rate. The staged module is then simply dropped, which costs one small object per existing module.

Channel order survives the split too. Within a staged module, each channel's IDs follow the previous channel's, and the merge appends that whole sequence after whatever the existing module holds. The Contains check before adding becomes unnecessary: the merge adds a module only when the lookup by name found nothing, and otherwise extends the one it found. GetChannelIds is also still called module by module in the same sequence, in case the manager cares about that.

The guarantee has a limit. It covers failures while the IDs are being derived, not a malformed configuration. An existing module whose Channel list is null would still fail during the merge, possibly after an earlier module was written, just as it can today. Guarding against that is a separate question, and I prefer not to invent a repair policy for it here. The same exceptions still surface, since I catch and wrap nothing.

For callers little changes. TraceConfigComponent constructs the collector with the IO page view model and the channel manager, and neither phase needs anything beyond those two. The comment at the top has to be corrected as well, because it describes containers being created first and grouping afterwards, and that order is precisely what is being reversed.

A test should use a channel manager that throws for one chosen channel. With a null Modules it should see the exception and then find Modules still null; with an existing module A holding one ID it should find that single ID untouched, and a retry with a working manager should give each new ID once. A success case with channels of A, B, A and an existing A at a different rate should pin down the order of modules, the order of IDs and the retained rate.

@@ -1,9 +1,12 @@
 /*
- * Writes the IO page's selected channels into a trace configuration as modules. Collect creates
- * the Modules container and its list when they are missing. LoadIoPageModules then groups the
- * channels by module name and reuses a module of that name already in the configuration, or
- * creates one. It appends the channel IDs the channel manager derives from each channel.
+ * Writes the IO page's selected channels into a trace configuration as modules, in two phases.
+ * BuildIoPageModules groups the channels by module name and fills one module per name with the
+ * channel IDs the channel manager derives from each channel. Only then does Collect create the
+ * Modules container and its list when they are missing, and MergeModules extends a module of the
+ * same name already in the configuration, or adds the new one. If the IDs of any channel cannot
+ * be derived, the configuration is left as it was.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.WorkVisual.Trace.Config.DataContracts.Model.Configuration;
@@ -54,6 +57,10 @@
                 return;
             }
 
+            // All channel IDs are derived before the first write, so an exception from the channel
+            // manager cannot leave a partly filled configuration behind.
+            var collectedModules = this.BuildIoPageModules();
+
             if (traceConfiguration.Modules == null)
             {
                 traceConfiguration.Modules = new Modules();
@@ -61,42 +68,52 @@
 
             if (traceConfiguration.Modules.Module == null)
             {
-                traceConfiguration.Modules.Module = new System.Collections.Generic.List<Module>();
+                traceConfiguration.Modules.Module = new List<Module>();
             }
 
-            this.LoadIoPageModules(traceConfiguration);
+            MergeModules(traceConfiguration.Modules, collectedModules);
         }
 
-        private void LoadIoPageModules(BelneVel.WorkVisual.Trace.Config.DataContracts.Model.Configuration.TraceConfiguration traceConfiguration)
+        private List<Module> BuildIoPageModules()
         {
-            // Distinct keeps first-appearance order: channels of modules A, B, A produce modules A
+            var collectedModules = new List<Module>();
+
+            // GroupBy keeps first-appearance order: channels of modules A, B, A produce modules A
             // then B.
-            var ioPageModuleNames = this.ioPageViewModel.IOChannels.Select(m => m.ModuleName).Distinct().ToList();
-            foreach (var ioPageModuleName in ioPageModuleNames)
+            foreach (var ioPageModules in this.ioPageViewModel.IOChannels.GroupBy(m => m.ModuleName))
             {
-                var ioPageModules = this.ioPageViewModel.IOChannels.Where(m => m.ModuleName == ioPageModuleName).ToList();
                 // A new module takes the rate of its first channel. AddChannelCommand gives every
                 // channel of a module the same rate.
                 var rate = ioPageModules.First().Rate;
 
-                var moduleExisting = traceConfiguration.Modules.Module.FirstOrDefault(m => m.Name == ioPageModuleName);
-                // An existing module keeps its own Rate; only its channel list is extended.
-                if (moduleExisting == null)
-                {
-                    moduleExisting = new Module { Name = ioPageModuleName, Rate = rate };
-                }
+                var collectedModule = new Module { Name = ioPageModules.Key, Rate = rate };
 
                 foreach (var ioPageModule in ioPageModules)
                 {
-                    // IDs are appended after any channels the module already holds, each channel's
-                    // IDs following the previous channel's in list order.
-                    moduleExisting.Channel.AddRange(this.channelManager.GetChannelIds(ioPageModule));
+                    // Each channel's IDs follow the previous channel's in list order.
+                    collectedModule.Channel.AddRange(this.channelManager.GetChannelIds(ioPageModule));
                 }
 
-                // Module might just have been updated
-                if (!traceConfiguration.Modules.Module.Contains(moduleExisting))
+                collectedModules.Add(collectedModule);
+            }
+
+            return collectedModules;
+        }
+
+        private static void MergeModules(Modules modules, List<Module> collectedModules)
+        {
+            foreach (var collectedModule in collectedModules)
+            {
+                var moduleExisting = modules.Module.FirstOrDefault(m => m.Name == collectedModule.Name);
+                if (moduleExisting == null)
                 {
-                    traceConfiguration.Modules.Module.Add(moduleExisting);
+                    modules.Module.Add(collectedModule);
+                }
+                else
+                {
+                    // An existing module keeps its own Rate; only its channel list is extended, with
+                    // the collected IDs after any channels it already holds.
+                    moduleExisting.Channel.AddRange(collectedModule.Channel);
                 }
             }
         }
